The password reset page only works for people whose user name is the same as the part of their email before the '@'. Anyone whose account has a different user name is told that the email is unknown, even when it is exactly the one stored on the account. A reset should work for any account that stores the submitted email, whatever its user name. Requests that succeed today must keep resetting the same account. If several accounts share the email and none is named after it, reset none of them and show the existing general failure instead.

On postback the page trims the submitted email, takes everything before the '@' as a user name and asks Membership for that one account. It then compares the account's stored email with the submitted one. The comparison is sound, but the lookup before it rests on a naming convention: it assumes every user name is the local part of the user's email. Nothing in this code enforces that, and Membership keeps the user name and the email as separate values.

Take an account named jdoe whose stored email has jane.doe before the '@'. Today the submitted email yields the username jane.doe, GetUser returns null for it, and the visitor is redirected with errorID 403. If another account happens to be called jane.doe, its stored email differs and the outcome is the same 403. With the new lookup, the first attempt still fails, the search by email then finds jdoe, and Execute receives jdoe. An account named jsmith with a matching stored email is found on the first attempt, as now, and Execute still receives the typed local part.

I keep the local-part lookup first instead of replacing it with a search by email. It already settles every request that works today, including one where two accounts share an email and one of them is named after it. Searching by email alone would make that case ambiguous and turn a working reset into a failure. It also preserves the trimming of the stored email on that path, which a provider's own search may not do.

For the second step, Membership.GetUserNameByEmail looks simpler, but it returns a single name. With a shared email I could not tell that the choice was arbitrary, and resetting a password on the wrong account is worse than refusing. FindUsersByEmail returns a collection, so I can count the real matches. No match gives errorID 403 as before, one match goes on to the reset, and more than one gives errorID 500, the other error code this page already redirects with. I prefer that to 403, since the email does exist and someone has to sort out which account is meant.

FindUsersByEmail is a search, not an equality test. The SQL provider treats its argument as a pattern, so an underscore in an email can match any character. Each candidate therefore goes through the same comparison as the first lookup, trimmed and ignoring case, before it counts. I put that comparison in one small helper so both steps agree on what a match is. A stored email of null is still never a match.

Because a pattern can match many rows, I use the paged overload and read at most 100 candidates. An exact match beyond that page would be missed and reported as unknown, but an ordinary email should bring back only a handful. An empty submission skips the search altogether. Otherwise it could match an account whose stored email is blank, whereas the present code looks up an empty user name for it, which should find nothing.

Response.Redirect ends the response, so neither an empty list nor an ambiguous one gets as far as usernames[0]. The new branch relies on this in the same way as the existing one. The header comment describes the lookup as the local part only, so it has to change too. Two things still need checking: that the configured membership provider implements FindUsersByEmail, and that ChangePasswordAuto works purely from the user name it is given, which it probably does since that is its first argument.

A test should pin down five cases with a fake provider: an account named after the local part, an account with an unrelated name, two unrelated names sharing an email, a shared email where one account is named after it, and an underscore email whose search also returns a near miss. The first, second, fourth and fifth should each reset exactly one account, and the third should reset none.

@@ -1,12 +1,14 @@
 /*
  * Handles a password reset request. On first load it shows an error message picked by the errorID
  * query value and fills the header and body text from settings. On postback it validates the page
- * and takes the user name from the part of the submitted email before '@'. It checks that the
- * account's stored email matches, ignoring case and surrounding spaces, then hands the reset to
- * ChangePasswordAuto. Every path ends in a redirect: back here with errorID 403 or 500, or to the
+ * and looks for the account that stores the submitted email, ignoring case and surrounding spaces:
+ * first the account named by the part before '@', then any other account with that email. A single
+ * match is handed to ChangePasswordAuto; an email shared by several accounts resets none of them.
+ * Every path ends in a redirect: back here with errorID 403 or 500, or to the
  * result page.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.Security;
 using System.Web.UI;
 using LorriLia.Component.Web.UI;
@@ -15,6 +17,41 @@
 {
     public partial class ForgotPassword : System.Web.UI.Page
     {
+        // Upper limit on the accounts read from one search by email.
+        private const int MaxEmailCandidates = 100;
+
+        private static bool HasEmail(MembershipUser user, string email)
+        {
+            return user.Email != null && string.Equals(user.Email.Trim(), email, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Returns the names of the accounts that the email may stand for. An account named by the
+        // part before '@' wins outright; otherwise every account storing the email is returned.
+        private static List<string> FindUserNames(string email)
+        {
+            List<string> usernames = new List<string>();
+            string username = email.Split('@')[0];
+            MembershipUser user = Membership.GetUser(username);
+            if (user != null && HasEmail(user, email))
+            {
+                usernames.Add(username);
+                return usernames;
+            }
+            if (email.Length > 0)
+            {
+                // The provider may treat the email as a pattern, so each candidate is compared again.
+                int totalRecords;
+                foreach (MembershipUser candidate in Membership.FindUsersByEmail(email, 0, MaxEmailCandidates, out totalRecords))
+                {
+                    if (HasEmail(candidate, email))
+                    {
+                        usernames.Add(candidate.UserName);
+                    }
+                }
+            }
+            return usernames;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -44,17 +81,21 @@
                 if (Page.IsValid)
                 {
                     string email = Email.Value.Trim();
-                    string username = email.Split('@')[0];
-                    MembershipUser user = Membership.GetUser(username);
-                    if (user == null || !string.Equals(user.Email != null ? user.Email.Trim() : null, email, StringComparison.OrdinalIgnoreCase))//incorrect Email
+                    List<string> usernames = FindUserNames(email);
+                    if (usernames.Count == 0)//incorrect Email
                     {
                         // Redirect ends the response here, so a mismatched or unknown account
                         // never reaches the reset below.
                         Response.Redirect("ForgotPassword.aspx?errorID=" + 403);
                     }
+                    if (usernames.Count > 1)//Email shared by several accounts
+                    {
+                        // Picking one of them would be a guess, so none is reset.
+                        Response.Redirect("ForgotPassword.aspx?errorID=" + 500);
+                    }
                     ChangePasswordAuto objChangePasswordAuto = new ChangePasswordAuto();
                     // The second argument is the current long time and long date joined by '.'.
-                    bool result = objChangePasswordAuto.Execute(username, DateTime.Now.ToLongTimeString() + '.' + DateTime.Now.ToLongDateString(),
+                    bool result = objChangePasswordAuto.Execute(usernames[0], DateTime.Now.ToLongTimeString() + '.' + DateTime.Now.ToLongDateString(),
                         AppConfigHelper.GetAppSetting("ClientApplicationName"), AppGlobal.EmailSettings["NotifyAdminEmailID"]);
                     if (result == true)
                     {
